Dragging a row in the property reorder list sends the whole list to the controller on every position change, so one long drag produces a string of saves for orders the user never chose. A caller opening this screen should be able to ask for the order to be saved once, when the row is dropped. The choice must survive recreation of the fragment, and a reorder still under way when the screen pauses must not be lost. Callers that do not ask for this keep today's save on every move.

Adapter_ItemMoved does two jobs at once. It swaps the two entries in mData and immediately calls mController.SetData with mAdapter.Datas, before telling the adapter that the item moved. The handler runs for every ItemMoved event, and a drag helper normally reports a move each time the dragged row passes a neighbour, so the number of saves follows the distance dragged and not the number of decisions the user makes. Meanwhile Adapter_ItemRowEndReorder, the natural moment to save, only clears the highlight and then returns early for a negative position with nothing after it.

Take a list [A, B, C, D] with A dragged to the bottom, reported as moves 0 to 1, 1 to 2 and 2 to 3. Today the controller receives [B, A, C, D], then [B, C, A, D], then [B, C, D, A]: three saves, two of them for orders that were only passed through. With the option on, the same three moves change mData in the same way but only mark the order as unsaved, and the drop sends [B, C, D, A] once. With the option off, the three calls go out exactly as they do now.

I make this a choice because the screen already has a caller. The change log summary fragment constructs this fragment with a controller and a title and then sets PropertyReorderEventListenerId on it. Saving on every move may be something it relies on, for instance if it refreshes as saves are confirmed. A public SaveOnDrop property that defaults to false fits that style of setup and leaves both the constructor and present behaviour alone.

The alternative is a timer that waits for moves to settle, but that needs a delay to be picked and still saves midway if the user hesitates with a finger down. The end-of-drag event is already wired to a handler here, so it gives an exact moment for free. The save itself goes into a small SaveOrder helper that clears the unsaved mark and calls SetData, so the immediate and the deferred paths send the same list.

The drop handler's position needs care. A negative position makes it return, and a holder can probably report one while the list is being laid out after a move. The saved list does not depend on that position at all, so the save has to come before the check, otherwise a real reorder could be dropped silently. I also test the unsaved mark and not the option itself, so picking up a row and putting it back without any move sends nothing.

The other gap is pausing in the middle of a drag. OnPause detaches the adapter handlers, so the drop would never reach this fragment and the swaps would stay only in memory. OnPause therefore saves any unsaved order itself. I do that after the controller handlers are detached: if the loading event set IsLoading to true and the result then arrived with nobody subscribed, the flag would stay true and be written to the bundle by OnSaveInstanceState. The cost is that the confirmation of this particular save does not reach the fragment, so the registered listener is not told about it. A save still in flight at pause time already has that limit today, because the same handler is detached.

The option also has to survive recreation, so it goes into the bundle next to the listener id and is read back beside it. GetBoolean gives false for a missing key, which matches the default. The unsaved mark needs no place in the bundle, since pausing has already cleared it by saving.

Tests with a fake controller and adapter events should pin down that three moves give three SetData calls by default, and one call with the final order after the drop when the option is on. They should also cover a drop with position -1 after a move, a drop without any move, a pause before the drop giving exactly one save, and the option coming back true after a save and restore of the bundle. It still has to be checked on a device that the adapter raises its end event for every released drag, including a cancelled one.

@@ -122,6 +122,18 @@
         /// saved; set by the caller and kept in the saved bundle.
         /// </summary>
         public int PropertyReorderEventListenerId { get; set; }
+
+        /// <summary>
+        /// When true, the new order is sent to the controller once, when the dragged row is
+        /// dropped, instead of on every move. False by default; set by the caller and kept in the
+        /// saved bundle.
+        /// </summary>
+        public bool SaveOnDrop { get; set; }
+
+        /// <summary>
+        /// True while SaveOnDrop holds back a reorder that the controller has not been given yet.
+        /// </summary>
+        private bool mHasUnsavedMove = false;
         #endregion
 
         #region Views and Data Events
@@ -203,6 +215,7 @@
             outState.PutBoolean("IsLoading", IsLoading);
             outState.PutBoolean("IsLoaded", IsLoaded);
             outState.PutInt("PropertyReorderEventListenerId", PropertyReorderEventListenerId);
+            outState.PutBoolean("SaveOnDrop", SaveOnDrop);
             outState.PutInt("mScrollX", mScrollX);
             outState.PutInt("mScrollY", mScrollY);
 
@@ -229,6 +242,7 @@
                 this.IsLoading = savedInstanceState.GetBoolean("IsLoading");
                 this.IsLoaded = savedInstanceState.GetBoolean("IsLoaded");
                 this.PropertyReorderEventListenerId = savedInstanceState.GetInt("PropertyReorderEventListenerId");
+                this.SaveOnDrop = savedInstanceState.GetBoolean("SaveOnDrop");
                 mScrollX = savedInstanceState.GetInt("mScrollX");
                 mScrollY = savedInstanceState.GetInt("mScrollY");
                 DataSavedId = savedInstanceState.GetInt("DataSavedId");
@@ -312,6 +326,13 @@
             mController.OnLoading -= new EventHandler(HandleOnLoading);
             mController.OnGetData -= new EventHandler<PropertyReorderGetEventArgs>(HandleOnGetData);
             mController.OnSetData -= new EventHandler<PropertyReorderSetEventArgs>(HandleOnSetData);
+
+            // The drop of a drag still under way is no longer heard, so its order is saved now.
+            // This comes after the handlers are removed, so IsLoading is not left set.
+            if (mHasUnsavedMove)
+            {
+                SaveOrder();
+            }
         }
         #endregion
 
@@ -331,6 +352,12 @@
             // Clears the highlight set when the drag started.
             viewHolder.ItemView.SetBackgroundResource(Resource.Color.transparent);
 
+            // Saved before the position check: the order is complete whatever position is reported.
+            if (mHasUnsavedMove)
+            {
+                SaveOrder();
+            }
+
             if (position < 0)
             {
                 return;
@@ -341,8 +368,9 @@
         /// <summary>
         /// Swaps the two entries instead of shifting the ones between them; for example [A, B, C]
         /// with from 0 and to 2 becomes [C, B, A]. The adapter's list is then sent to the
-        /// controller to save, and the RecyclerView is told the item moved. Both positions must be
-        /// valid indexes into mData, or the indexer throws.
+        /// controller to save, or only marked as unsaved when SaveOnDrop is set, and the
+        /// RecyclerView is told the item moved. Both positions must be valid indexes into mData,
+        /// or the indexer throws.
         /// </summary>
         void Adapter_ItemMoved(int fromPosition, int toPosition)
         {
@@ -352,9 +380,25 @@
             mData[fromPosition] = to;
             mData[toPosition] = from;
 
+            if (SaveOnDrop)
+            {
+                mHasUnsavedMove = true;
+            }
+            else
+            {
+                SaveOrder();
+            }
+
+            mAdapter.NotifyItemMoved(fromPosition, toPosition);
+        }
+
+        /// <summary>
+        /// Sends the adapter's list to the controller and clears the unsaved mark.
+        /// </summary>
+        private void SaveOrder()
+        {
+            mHasUnsavedMove = false;
             mController.SetData(mAdapter.Datas);
-
-            mAdapter.NotifyItemMoved(fromPosition, toPosition);
         }
         #endregion
 
